On the home screen the back key opens the quit dialog even while another window is on top of it, such as the sign-in, ad reward or equipment menu. The dialog then stacks over that window. The back key should open the quit prompt only when the home screen itself is the top window.

Right now Update polls for KeyCode.Escape every frame the view is active. When the key is pressed it plays "UI_Click" and pushes a QuitGameContext if QuitGameView.Instance is null. Nothing checks whether the home screen is covered. The view stays active while other windows sit on top of it, because OnPause only moves sorting layers. So DailySign, AdsGold and Equip all leave Update running. For example, with the sign-in window open, pressing back plays the click and pushes the quit dialog on top of the sign-in window. That window never gets a chance to treat back as "close me".

The view already learns when it is covered and uncovered: the context stack calls OnPause when another window is pushed above it and OnResume when that window leaves. I want a private flag that is set in OnPause, cleared in OnResume, and checked at the top of Update. I considered using the character's sorting layer ("UI_Down" versus "UI_Up") as the signal, since it flips at the same moments. That would tie input handling to rendering details, and GetCharacter also writes "UI_Up" on every rebuild. An explicit flag is clearer. Deactivating the GameObject in OnPause, the way StartMode does, would also stop Update, but it would hide the whole screen and run OnDisable, which drops the equipment listeners.

The behaviour changes in a way a user can notice. While covered, a back press no longer plays "UI_Click" either, because the early return comes before the sound. When the quit dialog itself is open, the home view is probably paused by that push too. So a second back press is now silent instead of clicking without effect, and the QuitGameView.Instance check stays as a second safeguard. The flag starts false, which matches the first OnEnter, when nothing covers the view. The Update comment has to say that covered presses are ignored.

A test should push a window over the home view, simulate a back press, and assert that no QuitGameContext lands on the stack. After that window pops and OnResume runs, the same press should push exactly one.

@@ -148,6 +148,8 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        // Another window now sits on top; the back key belongs to it until OnResume.
+        isCovered = true;
 
         //角色排序层级压在UI底层**************
         characterObj.transform.Find("Skeleton").GetComponent<MeshRenderer>().sortingLayerName= "UI_Down";
@@ -161,6 +163,8 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        // This view is the top window again, so the back key may open the quit dialog.
+        isCovered = false;
         // StartMode deactivates this object before loading the fight scene, so resuming turns it
         // back on; doing so also re-adds the event listeners in OnEnable.
         gameObject.SetActive(true);
@@ -370,9 +374,19 @@
         RefreshDetal();
     }
 
+    /// <summary>
+    /// True between OnPause and OnResume, while another window is pushed on top of this view.
+    /// </summary>
+    private bool isCovered;
+
     void Update() {
-        // On Android the back key arrives as KeyCode.Escape; the quit dialog is pushed only when
-        // QuitGameView.Instance is null, so repeated presses do not stack copies.
+        // On Android the back key arrives as KeyCode.Escape; it is ignored while another window
+        // covers this view, and the quit dialog is pushed only when QuitGameView.Instance is null,
+        // so repeated presses do not stack copies.
+        if (isCovered)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             AudioManager.Instance.PlayTone("UI_Click");
